The VIP table can end up showing one level's page under another level's number. If a new level arrives while an arrow slide is still moving, the slide carries on and drags the panel back to its old target, and every later arrow press keeps that error. A press made before any level has arrived is also one page out. The page shown should always match the displayed level, with the newest received level winning and input usable again at once. Received levels below 1 or above 15 should open the nearest end of the table.

The panel's place is worked out in two different ways. When data arrives, TreeData computes x from the level: localPosition_x minus height times one less than the level. When an arrow is pressed, ChangePosition ignores the level and takes the panel's current x plus height times a direction. The two agree only while the panel sits exactly on the page that levelIndex names.

The easiest way to break that agreement is data arriving during a slide. SpringPanel.Begin starts a component that moves the panel on each frame until it reaches its target. TreeData writes localPosition and clipOffset directly, but nothing in it stops a spring that is already running. On the next frame the spring picks the panel up from the new place and pulls it to the old target.

With localPosition_x 0 and height 600, level 2 sits at x -600. Pressing right makes the level 3 and sets the target to -1200. If level 7 arrives before the spring settles, the present code writes 7 in the label, puts the panel at -3600, and the spring then brings it back to -1200. The label and TramsVipLevel say 7 while the page on screen is level 3.

It does not heal with the next press either. Right now gives level 8, but the target is -1200 minus 600, which is -1800, the page of level 4. The error of four pages stays until TreeData runs again with no slide in progress. If I stop the old slide and derive the target from the level, the same sequence leaves the panel at -3600 after the data and sends it to -4200 after the press, which is the page of level 8.

I want both halves of that, not just one. Stopping the spring alone would fix this sequence, but arrows would still trust whatever x the panel happens to have. Computing the target from the level alone would correct the page on the next press, but the old spring would still drag the panel away right after the data. So the level becomes the only source of the page position, in PagePosition, and TreeData cancels any slide before it jumps.

Ignoring data while a slide is running would be another way out, since isCanOnBtn already marks that state. I don't like it: the received level would be lost, or would need to be kept and replayed later. The received level is the newer instruction, so it should win. Queuing would only delay the same result by the length of the slide.

Cancelling has to undo what starting a slide does. A press sets isCanOnBtn to false and ChangePosition calls MaskTouchEvent(false); today only the spring's onFinished reverses both. If I merely disabled the spring, onFinished would never run, the arrows would stay dead and touches would stay masked. So the reversal moves into FinishSlide, which the spring calls on settling and StopSlide calls on cancelling. StopSlide also clears onFinished, so the abandoned slide has no callback left to fire.

To cancel I need a handle on the running spring, so the local variable becomes a field, slide, which FinishSlide sets back to null. That makes StopSlide a no-op when nothing is moving, which is the ordinary case for TreeData. I check slide and not isCanOnBtn, because the flag goes false slightly before the spring exists. The conversion of data stays ahead of the cancel, so a value that cannot be converted still fails before anything has been touched.

The starting value of levelIndex is a smaller form of the same disagreement. It is 0 until data arrives, so an early right press shows level 1 while moving the panel one whole page left. Assuming the panel starts at localPosition_x, that is the page of level 2. Starting the field at the first level makes that press show 2 and slide to -600, so the number and the page agree. Data probably arrives before anyone can press, but once targets come from the level the field needs a real level in it.

Then there is the range. SetBtn_State treats 15 as the last level by hiding the right arrow there, and TreeData already lifts 0 to 1, but nothing handles other values. A received 16 puts the panel at -9000 and shows both arrows, so the user can keep going right. A received -1 puts it at +1200, to the other side of the first page. Holding the level between 1 and 15 turns these into level 15 at -8400 and level 1 at 0, and 0 still becomes 1 as it does now.

That clamp is visible outside the panel, because TramsVipLevel receives the held value as well. I think that is right: the label, the page and the game's value should name the same level, and 0 is already stored as 1. Whether the server ever sends more than 15 still has to be checked; if the table grows, the end should move in one place. That is why 1 and 15 get names shared by the clamp and the arrow visibility, and the separate test for 0 there can go.

Updating the index, the label and TramsVipLevel is written out three times, once in TreeData and once per arrow. I put it in ShowLevel so the clamp applies to all three paths. The arrow methods keep their public names and their isCanOnBtn check, since buttons are probably bound to them by name. ChangePosition loses its direction argument, because direction is now wholly expressed by the level, and SlideToLevel describes it better.

Several things should stay as they are. The y used for the panel is still read from the panel itself, and the clip offset keeps taking that same y with the negated x. The spring strength stays 13. SlideToLevel still updates the arrows before masking input and pushes "_vipGiftPacks" after starting the spring. In normal use, stepping from level 2 to 3 gives a target of -1200 under both versions, so an ordinary press should look no different.

A test should pin the interrupted slide first: start at 2, press right, deliver 7 before settling, let frames run, and expect x -3600, clip x 3600, label 7, touches unmasked and arrows responsive. A press right afterwards should settle at -4200 with label 8. After that I would check 0, -1, 15 and 16 for position, TramsVipLevel and arrow visibility, and a press with no data received. An uninterrupted slide should still release input only when the spring finishes.

@@ -1,7 +1,8 @@
 /*
  * Pages a horizontal VIP table one level at a time. TreeData jumps straight to the received level
  * by setting the panel position and clip offset. The arrow buttons step the level and slide the
- * panel with a spring, blocking input until it settles. Each change updates the label, the game's
+ * panel with a spring, blocking input until it settles or until a newly received level stops it.
+ * Every page position comes from the level alone. Each change updates the label, the game's
  * TramsVipLevel and the arrow visibility, and pushes "_vipGiftPacks".
  */
 using UnityEngine;
@@ -24,36 +25,33 @@
 
     public float localPosition_x;
 
-    private int levelIndex;
+    // The table has one page for each level from FirstLevel to LastLevel.
+    private const int FirstLevel = 1;
+
+    private const int LastLevel = 15;
+
+    private int levelIndex = FirstLevel;
 
     private bool isCanOnBtn = true;
 
+    // The spring of the slide in progress, or null while the panel rests on a page.
+    private SpringPanel slide;
+
     protected override void TreeData(string eventKey, object data)
     {
-        levelIndex = System.Convert.ToInt32(data);
+        int receivedLevel = System.Convert.ToInt32(data);
 
+        // A slide still running would drag the panel back to its old target after the jump below.
+        StopSlide();
 
-        // Level 0 is shown as level 1, so the lowest page displayed is level 1.
-        if (levelIndex.Equals(0))
-        {
-            levelIndex = 1;
-        }
-
-        m_vipLevel.text = levelIndex.ToString();
-        NGlobal.MGame.TramsVipLevel = levelIndex;
+        ShowLevel(receivedLevel);
 
         // Each level is one page of width height further left. With localPosition_x 0 and height
         // 600, level 3 puts the panel at -1200 and the clip offset at +1200, which keeps the
         // clipped area over that page.
-        float scrollPositionX = (localPosition_x - height * (levelIndex - 1));
+        Vector3 scrollPosition = PagePosition(levelIndex);
 
-        float clipPositionX = -scrollPositionX;
-
-        float scrollPositionY = this.m_tableView.m_panel.transform.localPosition.y;
-
-        var scrollPosition = new Vector3(scrollPositionX, scrollPositionY, 0);
-
-        var clipPosition = new Vector3(clipPositionX, scrollPositionY, 0);
+        var clipPosition = new Vector3(-scrollPosition.x, scrollPosition.y, 0);
 
         this.m_tableView.m_panel.transform.localPosition = scrollPosition;
 
@@ -66,26 +64,58 @@
     }
     
 
-    void ChangePosition(int isRightOrLeft)
+    // Makes level the current one. Levels outside the table become its nearest end, so 0 is shown
+    // as level 1.
+    void ShowLevel(int level)
+    {
+        levelIndex = Mathf.Clamp(level, FirstLevel, LastLevel);
+
+        m_vipLevel.text = levelIndex.ToString();
+        NGlobal.MGame.TramsVipLevel = levelIndex;
+    }
+
+    // Where the panel rests when the page of level is in view.
+    Vector3 PagePosition(int level)
+    {
+        float posX = localPosition_x - height * (level - 1);
+        float posY = m_tableView.m_panel.transform.localPosition.y;
+
+        return new Vector3(posX, posY, 0);
+    }
+
+    // Abandons the slide in progress, if any, and gives input back at once.
+    void StopSlide()
+    {
+        if (slide == null)
+        {
+            return;
+        }
+
+        slide.onFinished = null;
+        slide.enabled = false;
+
+        FinishSlide();
+    }
+
+    void FinishSlide()
+    {
+        slide = null;
+        isCanOnBtn = true;
+        NGlobal.MGame.MaskTouchEvent(true);
+    }
+
+    void SlideToLevel()
     {
         SetBtn_State();
 
-        // Touches stay masked and isCanOnBtn stays false until the spring's onFinished runs, so a
-        // second press cannot start another slide while one is moving.
+        // Touches stay masked and isCanOnBtn stays false until FinishSlide runs, so a second press
+        // cannot start another slide while one is moving.
         NGlobal.MGame.MaskTouchEvent(false);
 
-        float posX = m_tableView.m_panel.transform.localPosition.x + height * isRightOrLeft;
-        float posY = this.m_tableView.m_panel.transform.localPosition.y;
+        // The target depends on the level only, not on where the panel happens to be now.
+        slide = SpringPanel.Begin(m_tableView.m_panel.gameObject, PagePosition(levelIndex), 13);
 
-        var firstPagePosition = new Vector3(posX, posY, 0);
-
-        SpringPanel sp = SpringPanel.Begin(m_tableView.m_panel.gameObject, firstPagePosition, 13);
-
-        sp.onFinished = () =>
-            {
-                isCanOnBtn = true;
-                NGlobal.MGame.MaskTouchEvent(true);
-            };
+        slide.onFinished = FinishSlide;
 
         Push("_vipGiftPacks", null);
 
@@ -93,15 +123,15 @@
 
     void SetBtn_State()
     {
-        // Hides the left arrow at level 0 or 1 and the right arrow at level 15; every other level
-        // shows both.
-        if (levelIndex.Equals(0) || levelIndex.Equals(1))
+        // Hides the left arrow at the first level and the right arrow at the last; every other
+        // level shows both.
+        if (levelIndex.Equals(FirstLevel))
         {
             m_leftBtn.gameObject.SetActive(false);
 
             m_rightBtn.gameObject.SetActive(true);
         }
-        else if (levelIndex.Equals(15))
+        else if (levelIndex.Equals(LastLevel))
         {
             m_rightBtn.gameObject.SetActive(false);
 
@@ -123,11 +153,8 @@
         {
             isCanOnBtn = false;
 
-            levelIndex++;
-
-            m_vipLevel.text = levelIndex.ToString();
-            NGlobal.MGame.TramsVipLevel = levelIndex;
-            ChangePosition(-1);
+            ShowLevel(levelIndex + 1);
+            SlideToLevel();
         }
     }
 
@@ -137,13 +164,8 @@
         {
             isCanOnBtn = false;
 
-            levelIndex--;
-
-            m_vipLevel.text = levelIndex.ToString();
-
-            NGlobal.MGame.TramsVipLevel = levelIndex;
-
-            ChangePosition(1);
+            ShowLevel(levelIndex - 1);
+            SlideToLevel();
         }
     }
 }
